Asking a shape for a linear gradient brush fails when the area to fill has no width or no height. The gradient brush constructor rejects such a rectangle with an ArgumentException, so a perfectly horizontal or vertical line cannot be drawn with a gradient, although solid and hatch fills work there. Back, fore, line and shadow brushes should all accept a flat or empty rectangle and still give a gradient in the configured colours and angle. The four also repeat the same fill rules; those should be stated once so they cannot drift apart. Results for all other rectangles must stay as they are.

The four brush getters, GetBackBrush, GetForeBrush, GetLineBrush and GetShadowBrush, all do the same thing with a different group of appearance settings. Each compares its fill style with LinearGradient, then with Hatch, and otherwise makes a solid brush of the first colour. Only the gradient branch looks at drawingRectangle, which it passes unaltered to the LinearGradientBrush constructor.

That pass-through is the problem. The constructor refuses a rectangle whose width or height is zero and throws an ArgumentException. Solid and hatch brushes need no rectangle, so the same shape draws normally until somebody selects a gradient. Whether a brush can be made therefore depends on an unlucky combination of geometry and style, which is hard to guess from the appearance settings alone.

The combination is not exotic. LineShape takes its line, back and fore brushes from path.GetBounds(), and the bounds of a path that runs straight across have a height of zero, while those of a path that runs straight down have a width of zero. In an execution plan, connectors that run straight are surely common. The exception would then come up while the shape is being drawn, probably in the middle of painting the control, which is a poor place to find out.

Take a line from (10, 20) to (110, 20) with a gradient line fill at angle 0. Its rectangle is X 10, Y 20, width 100, height 0. At present GetLineBrush reaches the gradient branch, hands that rectangle over and gets an ArgumentException instead of a brush. What I want is a rectangle of X 10, Y 19.5, width 100, height 1, so the gradient still runs from the first colour at the left end to the second at the right end.

A solid brush of the first colour would be the easy fallback, but it quietly drops a setting that makes complete sense here. A horizontal line has 100 units of length along which a gradient can run; only the direction across it is missing. Giving the missing direction a small extent keeps the configured fill visible, so I prefer that to changing the fill style behind the user's back.

I centre the extra extent on the original position. Growing only to the right or downwards would put the line on the edge of the gradient area, where the brush starts to repeat. With one unit in total, half goes to each side, and the line sits in the middle. Keeping that number in a named constant documents what it is for and saves a bare half from turning up in the arithmetic.

Each direction has to be checked on its own. A vertical line from (30, 0) to (30, 50) has width 0 and height 50, and becomes X 29.5, Y 0, width 1, height 50. A single point at (5, 5) has neither, and becomes X 4.5, Y 4.5, width 1, height 1. One check on the rectangle being empty as a whole would not be a good substitute, because it would not say which side needs widening.

I test for exactly zero rather than for anything below one unit. A rectangle 0.25 units wide is not refused by that zero check, and stretching it would alter the gradient somebody already sees. The same goes for negative sizes: they go to the constructor exactly as they do now. An ordinary area of 100 by 40 goes through untouched, so its gradient keeps its present start, end and angle.

There is one limit I accept. If a horizontal line has a gradient at angle 90, the colours run across the line, and the area given to the brush is only one unit high. A thicker pen will show the gradient repeating over its width. The getters receive no pen width, so they cannot do better, and a repeating gradient is still far preferable to an exception. Angles that run along the line look as one would expect.

The correction could be made by wrapping the rectangle in each of the four gradient branches. That is a smaller change, but it leaves four copies of the same decision, and this gap exists in all four precisely because they were written alike. I would rather have one private method that turns a fill style, two colours with their alpha values, a hatch style, an angle and a rectangle into a brush. Each getter then only says which group of settings it stands for.

That shared method takes colours and alpha values separately, and this is deliberate. Color.FromArgb throws when the alpha is outside 0 to 255. Today a solid fill never combines the second colour with its alpha, so an odd second alpha does no harm there. If the getters combined both colours up front, a solid fill could begin to fail on a value it currently ignores. Combining the second colour only in the gradient and hatch branches keeps that behaviour.

One small difference remains: the getters now read the second colour, hatch style and angle from the appearance even for a solid fill. I expect these to be plain properties that at most consult a root appearance, so reading them should have no effect; it is worth a quick check in Appearance. The order of the decisions does not change, and a fill style of None still ends in a solid brush of the first colour, so the comment that records this moves along with the rule.

The signatures of the four getters stay as they are, including their protected access, so LineShape and any other derived shape keep compiling. Every call still returns a new brush, which leaves disposal with the caller as before. The new methods are private and static, since they need nothing from the instance, and the summaries of the getters should mention that flat rectangles are accepted, because a derived class can now rely on it.

A test needs a small derived shape to reach the protected getters. It should set a gradient on each of the four groups in turn and ask for a brush with zero height, with zero width and with both zero, checking that a LinearGradientBrush comes back whose Rectangle has one unit in each missing direction, centred on the old position. It should also pin a 100 by 40 rectangle coming back unchanged, the hatch and solid results, and a solid fill with a second alpha such as 300 that still succeeds.

@@ -9,6 +9,11 @@
     /// </summary>
     internal abstract class Shape
     {
+        /// <summary>
+        /// The extent given to a gradient in a direction in which the area to fill has none.
+        /// </summary>
+        private const float FlatGradientExtent = 1F;
+
         /// <summary>
         /// Stays empty until SetDefaultSize runs, so an auto-sized shape reports an empty Size
         /// until then.
@@ -458,117 +463,137 @@
         }
 
         /// <summary>
-        /// Gets the back brush.
+        /// Gets the back brush. The drawing rectangle may lack width or height,
+        /// whatever the fill style.
         /// </summary>
         /// <param name="app">The app.</param>
         /// <param name="drawingRectangle">The drawing rectangle.</param>
         /// <returns>A new brush.</returns>
         protected Brush GetBackBrush(Appearance app, RectangleF drawingRectangle)
         {
-            Brush backBrush;
-            // Any fill style other than gradient or hatch, None included, falls through to a solid
-            // brush of the first colour.
-            if (FillStyle.LinearGradient == app.BackFillStyle)
-            {
-                // Create a linear gradient brush.
-                backBrush = new LinearGradientBrush(drawingRectangle, Color.FromArgb(app.BackColorAlpha, app.BackColor), Color.FromArgb(app.BackColor2Alpha, app.BackColor2), app.BackLinearGradientAngle);
-            }
-            else if (FillStyle.Hatch == app.BackFillStyle)
-            {
-                // Create a hatch brush.
-                backBrush = new HatchBrush(app.BackHatchStyle, Color.FromArgb(app.BackColorAlpha, app.BackColor), Color.FromArgb(app.BackColor2Alpha, app.BackColor2));
-            }
-            else
-            {
-                // Create a solid brush.
-                backBrush = new SolidBrush(Color.FromArgb(app.BackColorAlpha, app.BackColor));
-            }
-
-            return backBrush;
-        }
-
-        /// <summary>
-        /// Gets the fore brush.
+            return CreateBrush(
+                app.BackFillStyle,
+                app.BackColor,
+                app.BackColorAlpha,
+                app.BackColor2,
+                app.BackColor2Alpha,
+                app.BackHatchStyle,
+                app.BackLinearGradientAngle,
+                drawingRectangle);
+        }
+
+        /// <summary>
+        /// Gets the fore brush. The drawing rectangle may lack width or height,
+        /// whatever the fill style.
         /// </summary>
         /// <param name="app">The app.</param>
         /// <param name="drawingRectangle">The drawing rectangle.</param>
         /// <returns>A new brush.</returns>
         protected Brush GetForeBrush(Appearance app, RectangleF drawingRectangle)
         {
-            Brush foreBrush;
-            if (FillStyle.LinearGradient == app.ForeFillStyle)
-            {
-                // Create a linear gradient brush.
-                foreBrush = new LinearGradientBrush(drawingRectangle, Color.FromArgb(app.ForeColorAlpha, app.ForeColor), Color.FromArgb(app.ForeColor2Alpha, app.ForeColor2), app.ForeLinearGradientAngle);
-            }
-            else if (FillStyle.Hatch == app.ForeFillStyle)
-            {
-                // Create a hatch brush.
-                foreBrush = new HatchBrush(app.ForeHatchStyle, Color.FromArgb(app.ForeColorAlpha, app.ForeColor), Color.FromArgb(app.ForeColor2Alpha, app.ForeColor2));
-            }
-            else
-            {
-                // Create a solid brush.
-                foreBrush = new SolidBrush(Color.FromArgb(app.ForeColorAlpha, app.ForeColor));
-            }
-
-            return foreBrush;
-        }
-
-        /// <summary>
-        /// Gets the line brush.
+            return CreateBrush(
+                app.ForeFillStyle,
+                app.ForeColor,
+                app.ForeColorAlpha,
+                app.ForeColor2,
+                app.ForeColor2Alpha,
+                app.ForeHatchStyle,
+                app.ForeLinearGradientAngle,
+                drawingRectangle);
+        }
+
+        /// <summary>
+        /// Gets the line brush. The drawing rectangle may lack width or height,
+        /// whatever the fill style.
         /// </summary>
         /// <param name="app">The app.</param>
         /// <param name="drawingRectangle">The drawing rectangle.</param>
         /// <returns>A new brush.</returns>
         protected Brush GetLineBrush(Appearance app, RectangleF drawingRectangle)
         {
-            Brush lineBrush;
-            if (FillStyle.LinearGradient == app.LineFillStyle)
-            {
-                // Create a linear gradient brush.
-                lineBrush = new LinearGradientBrush(drawingRectangle, Color.FromArgb(app.LineColorAlpha, app.LineColor), Color.FromArgb(app.LineColor2Alpha, app.LineColor2), app.LineLinearGradientAngle);
-            }
-            else if (FillStyle.Hatch == app.LineFillStyle)
-            {
-                // Create a hatch brush.
-                lineBrush = new HatchBrush(app.LineHatchStyle, Color.FromArgb(app.LineColorAlpha, app.LineColor), Color.FromArgb(app.LineColor2Alpha, app.LineColor2));
-            }
-            else
-            {
-                // Create a solid brush.
-                lineBrush = new SolidBrush(Color.FromArgb(app.LineColorAlpha, app.LineColor));
-            }
-
-            return lineBrush;
-        }
-
-        /// <summary>
-        /// Gets the shadow brush.
+            return CreateBrush(
+                app.LineFillStyle,
+                app.LineColor,
+                app.LineColorAlpha,
+                app.LineColor2,
+                app.LineColor2Alpha,
+                app.LineHatchStyle,
+                app.LineLinearGradientAngle,
+                drawingRectangle);
+        }
+
+        /// <summary>
+        /// Gets the shadow brush. The drawing rectangle may lack width or height,
+        /// whatever the fill style.
         /// </summary>
         /// <param name="app">The app.</param>
         /// <param name="drawingRectangle">The drawing rectangle.</param>
         /// <returns>A new brush.</returns>
         protected Brush GetShadowBrush(Appearance app, RectangleF drawingRectangle)
         {
-            Brush shadowBrush;
-            if (FillStyle.LinearGradient == app.ShadowFillStyle)
-            {
-                // Create a linear gradient brush.
-                shadowBrush = new LinearGradientBrush(drawingRectangle, Color.FromArgb(app.ShadowColorAlpha, app.ShadowColor), Color.FromArgb(app.ShadowColor2Alpha, app.ShadowColor2), app.ShadowLinearGradientAngle);
-            }
-            else if (FillStyle.Hatch == app.ShadowFillStyle)
-            {
-                // Create a hatch brush.
-                shadowBrush = new HatchBrush(app.ShadowHatchStyle, Color.FromArgb(app.ShadowColorAlpha, app.ShadowColor), Color.FromArgb(app.ShadowColor2Alpha, app.ShadowColor2));
-            }
-            else
-            {
-                // Create a solid brush.
-                shadowBrush = new SolidBrush(Color.FromArgb(app.ShadowColorAlpha, app.ShadowColor));
-            }
-
-            return shadowBrush;
+            return CreateBrush(
+                app.ShadowFillStyle,
+                app.ShadowColor,
+                app.ShadowColorAlpha,
+                app.ShadowColor2,
+                app.ShadowColor2Alpha,
+                app.ShadowHatchStyle,
+                app.ShadowLinearGradientAngle,
+                drawingRectangle);
+        }
+
+        /// <summary>
+        /// Creates a brush from one group of fill settings.
+        /// </summary>
+        /// <param name="fillStyle">The fill style.</param>
+        /// <param name="color">The first colour.</param>
+        /// <param name="colorAlpha">The alpha of the first colour.</param>
+        /// <param name="color2">The second colour.</param>
+        /// <param name="color2Alpha">The alpha of the second colour.</param>
+        /// <param name="hatchStyle">The hatch style.</param>
+        /// <param name="gradientAngle">The angle of the linear gradient.</param>
+        /// <param name="drawingRectangle">The drawing rectangle.</param>
+        /// <returns>A new brush.</returns>
+        private static Brush CreateBrush(FillStyle fillStyle, Color color, int colorAlpha, Color color2, int color2Alpha, HatchStyle hatchStyle, float gradientAngle, RectangleF drawingRectangle)
+        {
+            Color firstColor = Color.FromArgb(colorAlpha, color);
+            if (FillStyle.LinearGradient == fillStyle)
+            {
+                return new LinearGradientBrush(GetGradientRectangle(drawingRectangle), firstColor, Color.FromArgb(color2Alpha, color2), gradientAngle);
+            }
+
+            if (FillStyle.Hatch == fillStyle)
+            {
+                return new HatchBrush(hatchStyle, firstColor, Color.FromArgb(color2Alpha, color2));
+            }
+
+            // Any fill style other than gradient or hatch, None included, gets a solid brush of
+            // the first colour; the second colour and its alpha are not used.
+            return new SolidBrush(firstColor);
+        }
+
+        /// <summary>
+        /// Gets the rectangle over which a linear gradient runs.
+        /// </summary>
+        /// <param name="drawingRectangle">The drawing rectangle.</param>
+        /// <returns>The drawing rectangle, widened in each direction in which it is flat.</returns>
+        private static RectangleF GetGradientRectangle(RectangleF drawingRectangle)
+        {
+            // LinearGradientBrush rejects a zero width or height, which is what the bounds of a
+            // straight vertical or horizontal line have. The added extent is centered on the line.
+            if (0F == drawingRectangle.Width)
+            {
+                drawingRectangle.X -= FlatGradientExtent / 2;
+                drawingRectangle.Width = FlatGradientExtent;
+            }
+
+            if (0F == drawingRectangle.Height)
+            {
+                drawingRectangle.Y -= FlatGradientExtent / 2;
+                drawingRectangle.Height = FlatGradientExtent;
+            }
+
+            return drawingRectangle;
         }
     }
 }
